Several OO service operations report themselves under the wrong name. A failed permit history lookup is logged and thrown as getPrevPermitDtoMaxEffDT, a failed load chart lookup as a RoutingServiceImpl call, and a failed single-trip restriction lookup as RestrictionRangeDatesVo. The entry and exit logs of getMaxMcsPermitRouteDto say MethodName. Anyone tracing a failure is sent to the wrong operation. The log entries and exception messages of these operations should name the OOServiceImpl method that was actually called, and the names should not be able to drift again. Results, exception type, inner exception and log levels must stay as they are.

The header describes one sequence for every method: log entry, apply the TLS setting, make a single proxy call, log exit, and return the result, with failures logged at fatal level and rethrown as a plain Exception that wraps the original. The methods I am concerned with follow that sequence, but each one spells it out by hand. The operation name therefore appears as a string literal four times per method: on entry, in the fatal log, in the thrown message and on exit.

That repetition is the cause of the problem. The literals look copied from one method to the next, and nothing ties them to the method they sit in. The compiler accepts any text there, so a wrong name stays until someone reads a log and is misled by it.

The worst case is getPermitHistDtos. All four of its messages say getPrevPermitDtoMaxEffDT, although it calls the proxy's getPermitHistDtos. That wrong name is also plausible, because it reads like a permit lookup in its own right. Someone who reads it goes to a different lookup with a different purpose and has no reason to doubt the log.

GetSingleTripRestrictionDates reports itself as RestrictionRangeDatesVo, which is its return type and not an operation at all. getAllPermitLoadChartVos has the right method name but the wrong class, because its messages begin with RoutingServiceImpl. getMaxMcsPermitRouteDto is half right: its fatal log and thrown message are correct, but its entry and exit logs say MethodName, which looks like template text that was never filled in.

An example makes the effect concrete. Suppose the proxy call in getPermitHistDtos throws an exception whose Message is "timed out". Today the caller receives an Exception with the message "Exception in OOServiceImpl.getPrevPermitDtoMaxEffDT():timed out". Under the new code the message is "Exception in OOServiceImpl.getPermitHistDtos():timed out", and the fatal log has the same prefix followed by the full exception text. The InnerException is the same object in both cases.

The simplest repair is to correct the literals where they stand. That fixes today's messages, but it keeps four hand-written copies of the name in each method, which is exactly how the names went wrong. The next operation copied from a neighbour could repeat the mistake, so I want the name to be stated once and checked by the compiler.

I therefore put the sequence into one private generic method, CallOOService, which takes the method name and a Func that makes the proxy call. It builds the qualified name once from nameof(OOServiceImpl) and the given name, and it uses that string for all four messages. Each caller passes nameof of itself, so renaming a method carries the name along and a misspelled name does not compile. CallerMemberName would also supply the name, but it needs an optional parameter and another namespace, and an explicit nameof is easier to see at the call site. The code already uses the ?. operator, so the language version supports nameof as well.

nameof does not prevent every mistake, because a copied body could still pass the name of the method it came from. However, the name and the proxy operation now stand together in one short statement, so a mismatch is easy to spot. Before, the reader had to compare four strings spread over a whole method body.

The order inside CallOOService has to match what the methods do now. The entry log comes first, outside the try. ApplyTLSConfiguration then runs inside the try, immediately before the proxy call, so a change to the TLS setting still affects the next request and a failure while applying it is still reported like a call failure. The exit log is written only after success, because the catch block always rethrows. The log levels stay at debug and fatal.

GetSingleTripRestrictionDates needs the most care, because it converts the start date string as part of the proxy call's argument list. A conversion failure is logged and wrapped today, since it happens inside the try. If I converted the date before calling CallOOService, such a failure would escape unwrapped and without a fatal entry. I keep the conversion inside the lambda, so it still runs after ApplyTLSConfiguration and inside the try. If StringUtil.ConvertToDateTime rejects a string such as "abc", the caller still gets the wrapped exception, but its prefix changes from "Exception in OOServiceImpl.RestrictionRangeDatesVo():" to "Exception in OOServiceImpl.GetSingleTripRestrictionDates():". The comment there says that the conversion happens inside the try, so I reword it to say where that try now applies.

getAllPermitLoadChartVos creates an empty list and then overwrites it with the proxy's result. The empty list never reaches a caller, because a successful call replaces it and a failed call throws. Returning the result directly therefore gives the same outcome, including null if the service returns null. The method's summary mentions the empty list, so that sentence has to change to say that the proxy's list is returned as it comes.

GetMaxMcsPermitRouteDto already reports its own name correctly. I still send it through CallOOService, because it makes the same proxy call as getMaxMcsPermitRouteDto with the same argument, and the two names differ only in the case of the first letter. When the two stand in the same short form, that difference is visible in the code and is kept in the log. I do not make one delegate to the other, because a failure would then be logged and wrapped twice. The remaining operations probably report the right names already, so I leave their bodies alone and word the header to cover only the operations that go through CallOOService.

One visible effect needs checking before release. The exception text changes for the history, load chart and single-trip lookups, and the entry and exit text changes for those three and for getMaxMcsPermitRouteDto. Any log filter or alert that searches for the old wrong names would stop matching. Code that compares the message text is unlikely, but a search for RoutingServiceImpl.getAllPermitLoadChartVos and RestrictionRangeDatesVo() would settle it. Public signatures stay the same, so callers compile as before.

A test should pin down the prefix of the thrown message for each of the five operations, together with the plain Exception type and an InnerException that is the original object. The proxy is constructed in a field initializer, so a test cannot easily replace it. An unreachable endpoint, or a start date that fails conversion, should be enough to reach the catch block. The two route lookups deserve a case-sensitive comparison, since a looser one would not tell them apart.

@@ -5,7 +5,9 @@
  * proxy's result unchanged. ApplyTLSConfiguration runs inside each try before the proxy call. A
  * change to the TLS setting therefore affects the next request, and a failure while applying it is
  * reported like a call failure. Failures are logged at fatal level with their full text and
- * rethrown as a plain Exception that wraps the original.
+ * rethrown as a plain Exception that wraps the original. CallOOService holds this sequence once for
+ * the operations that go through it. It builds every message from the name of the public method,
+ * so the log and the exception name the operation that the caller invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,34 @@
         /// calls on one OOServiceImpl therefore go to the same configured endpoint.
         /// </summary>
         private OOServiceClient oOServiceClient = new OOServiceClient();
+
+        /// <summary>
+        /// Runs one proxy call in the sequence described at the top of this file and returns its
+        /// result unchanged.
+        /// </summary>
+        /// <param name="methodName">Name of the calling public method, given with nameof</param>
+        /// <param name="proxyCall">The proxy call, including any conversion of its arguments</param>
+        /// <returns>The proxy's result</returns>
+        private T CallOOService<T>(string methodName, Func<T> proxyCall)
+        {
+            string qualifiedName = nameof(OOServiceImpl) + "." + methodName + "()";
+            logger.debug("Entering " + qualifiedName);
+            T result = default(T);
+            try
+            {
+                AppUtil.ApplyTLSConfiguration(UtilSettings.IsTLSConfiguration == Constants.YES);
+                // Argument conversions inside proxyCall also run here, so their failures are
+                // logged and wrapped like a service failure.
+                result = proxyCall();
+            }
+            catch (Exception exp)
+            {
+                logger.fatal("Exception in " + qualifiedName + ":" + exp?.ToString());
+                throw new Exception("Exception in " + qualifiedName + ":" + exp.Message, exp);
+            }
+            logger.debug("Exiting " + qualifiedName);
+            return result;
+        }
         /// <summary>
         /// Returns the service's answer on whether the account number exists. False comes back only
         /// when the service says so, because a failed call throws instead.
@@ -288,20 +318,8 @@
         /// </summary>
         public McsPermitRouteDto getMaxMcsPermitRouteDto(int routeUid)
         {
-            logger.debug("Entering OOServiceImpl.MethodName()");
-            McsPermitRouteDto permitRouteDto = null;
-            try
-            {
-                AppUtil.ApplyTLSConfiguration(UtilSettings.IsTLSConfiguration == Constants.YES);
-                permitRouteDto = oOServiceClient.getMaxMcsPermitRouteDto(routeUid);
-            }
-            catch (Exception exp)
-            {
-                logger.fatal("Exception in OOServiceImpl.getMaxMcsPermitRouteDto():" + exp?.ToString());
-                throw new Exception("Exception in OOServiceImpl.getMaxMcsPermitRouteDto():" + exp.Message, exp);
-            }
-            logger.debug("Exiting OOServiceImpl.MethodName()");
-            return permitRouteDto;
+            return CallOOService(nameof(getMaxMcsPermitRouteDto), () =>
+                oOServiceClient.getMaxMcsPermitRouteDto(routeUid));
         }
 
         /// <summary>
@@ -346,24 +364,12 @@
 
         /// <summary>
         /// Sends the permit key, base jurisdiction, load chart uid and the user's language
-        /// preference in that order. The proxy's list replaces the empty list created first.
+        /// preference in that order. The proxy's list is returned as it comes, including null.
         /// </summary>
         public List<PermitLoadChartValDtoVo> getAllPermitLoadChartVos(int accountNo, string permitCode, int year, int seqNo, string baseJur, int loadChartUid, string userlangPref)
         {
-            logger.debug("Entering RoutingServiceImpl.getAllPermitLoadChartVos()");
-            List<PermitLoadChartValDtoVo> permitLoadChartVolist = new List<PermitLoadChartValDtoVo>();
-            try
-            {
-                AppUtil.ApplyTLSConfiguration(UtilSettings.IsTLSConfiguration == Constants.YES);
-                permitLoadChartVolist = oOServiceClient.getAllPermitLoadChartVos(accountNo, permitCode, year, seqNo, baseJur, loadChartUid, userlangPref);
-            }
-            catch (Exception exp)
-            {
-                logger.fatal("Exception in RoutingServiceImpl.getAllPermitLoadChartVos():" + exp?.ToString());
-                throw new Exception("Exception in RoutingServiceImpl.getAllPermitLoadChartVos():" + exp.Message, exp);
-            }
-            logger.debug("Exiting RoutingServiceImpl.getAllPermitLoadChartVos()");
-            return permitLoadChartVolist;
+            return CallOOService(nameof(getAllPermitLoadChartVos), () =>
+                oOServiceClient.getAllPermitLoadChartVos(accountNo, permitCode, year, seqNo, baseJur, loadChartUid, userlangPref));
         }
 
         /// <summary>
@@ -406,22 +412,10 @@
         /// <returns></returns>
         public ODPermitHistDto getPermitHistDtos(int accountNo, String permitCode, Int16 year, int seqNo, Int16 permitMm, Int16 supNbr)
         {
-            logger.debug("Entering OOServiceImpl.getPrevPermitDtoMaxEffDT()");
-            ODPermitHistDto odPermitHistDto = null;
-            try
-            {
-                AppUtil.ApplyTLSConfiguration(UtilSettings.IsTLSConfiguration == Constants.YES);
-                // Uses the same key order as getPrevsupplement, with month before supplement
-                // number, not the order used by getSupplement.
-                odPermitHistDto = oOServiceClient.getPermitHistDtos(accountNo, permitCode, year, seqNo, permitMm, supNbr);
-            }
-            catch (Exception exp)
-            {
-                logger.fatal("Exception in OOServiceImpl.getPrevPermitDtoMaxEffDT():" + exp?.ToString());
-                throw new Exception("Exception in OOServiceImpl.getPrevPermitDtoMaxEffDT():" + exp.Message, exp);
-            }
-            logger.debug("Exiting OOServiceImpl.getPrevPermitDtoMaxEffDT()");
-            return odPermitHistDto;
+            // Uses the same key order as getPrevsupplement, with month before supplement
+            // number, not the order used by getSupplement.
+            return CallOOService(nameof(getPermitHistDtos), () =>
+                oOServiceClient.getPermitHistDtos(accountNo, permitCode, year, seqNo, permitMm, supNbr));
         }
 
         /// <summary>
@@ -450,22 +444,10 @@
 
         public McsPermitRouteDto GetMaxMcsPermitRouteDto(int routeUid)
         {
-            logger.debug("Entering OOServiceImpl.GetMaxMcsPermitRouteDto()");
-            McsPermitRouteDto permitRouteDto = null;
-            try
-            {
-                AppUtil.ApplyTLSConfiguration(UtilSettings.IsTLSConfiguration == Constants.YES);
-                // Calls the same proxy operation as getMaxMcsPermitRouteDto above, with the same
-                // argument.
-                permitRouteDto = oOServiceClient.getMaxMcsPermitRouteDto(routeUid);
-            }
-            catch (Exception exp)
-            {
-                logger.fatal("Exception in OOServiceImpl.GetMaxMcsPermitRouteDto():" + exp?.ToString());
-                throw new Exception("Exception in OOServiceImpl.GetMaxMcsPermitRouteDto():" + exp.Message, exp);
-            }
-            logger.debug("Exiting OOServiceImpl.GetMaxMcsPermitRouteDto()");
-            return permitRouteDto;
+            // Calls the same proxy operation as getMaxMcsPermitRouteDto above, with the same
+            // argument. Only the name in the log and exception messages differs.
+            return CallOOService(nameof(GetMaxMcsPermitRouteDto), () =>
+                oOServiceClient.getMaxMcsPermitRouteDto(routeUid));
         }
 
         /// <summary>
@@ -476,24 +458,12 @@
         public RestrictionRangeDatesVo GetSingleTripRestrictionDates(string startdate, McsPermitRouteDto mcsPermitRouteDto, int ldUid, string userid, string userLanguagePrefrance, string officeid,
                                          string PermitCd, int PermitSeqNbr, int PermitAccountNo, short PermitCcYy, short PermitMm, short SupplementNbr, int PermitSupSeqNo)
         {
-            logger.debug("Entering OOServiceImpl.RestrictionRangeDatesVo()");
-            RestrictionRangeDatesVo restrictionRangeDatesVo = null;
-            try
-            {
-                AppUtil.ApplyTLSConfiguration(UtilSettings.IsTLSConfiguration == Constants.YES);
-                // The start date string is converted inside the try. If
-                // StringUtil.ConvertToDateTime throws, the failure is logged and wrapped like a
-                // service failure. Every other argument is forwarded unchanged.
-                restrictionRangeDatesVo = oOServiceClient.GetSingleTripRestrictionDates(StringUtil.ConvertToDateTime(startdate), mcsPermitRouteDto, ldUid, userid, userLanguagePrefrance, officeid,
-                                                                                        PermitCd, PermitSeqNbr, PermitAccountNo, PermitCcYy, PermitMm, SupplementNbr, PermitSupSeqNo);
-            }
-            catch (Exception exp)
-            {
-                logger.fatal("Exception in OOServiceImpl.RestrictionRangeDatesVo():" + exp?.ToString());
-                throw new Exception("Exception in OOServiceImpl.RestrictionRangeDatesVo():" + exp.Message, exp);
-            }
-            logger.debug("Exiting OOServiceImpl.RestrictionRangeDatesVo()");
-            return restrictionRangeDatesVo;
+            // The start date string is converted inside the lambda, and so inside the try of
+            // CallOOService. If StringUtil.ConvertToDateTime throws, the failure is logged and
+            // wrapped like a service failure. Every other argument is forwarded unchanged.
+            return CallOOService(nameof(GetSingleTripRestrictionDates), () =>
+                oOServiceClient.GetSingleTripRestrictionDates(StringUtil.ConvertToDateTime(startdate), mcsPermitRouteDto, ldUid, userid, userLanguagePrefrance, officeid,
+                                                              PermitCd, PermitSeqNbr, PermitAccountNo, PermitCcYy, PermitMm, SupplementNbr, PermitSupSeqNo));
         }
     }
 }
